Validation of a vision diagnostics record only catches values that are too large. A negative visual acuity, corrected acuity, axis, intraocular pressure (real or by tonometer) or critical flash frequency passes without any message, although none of these measurements can be below zero. A stray minus sign therefore ends up in the patient's card unnoticed. Validation should report such a value, for either eye, on the field that holds it, with the text "Значение не может быть меньше 0!". Zero and empty values must stay acceptable to these range checks, and the existing upper limits and their messages must not change.

InternalValidate checks this record's own measurements in one direction only. For VisualAcuity_R the condition is that the field is not null and its Value is greater than 1.0, and the comment above it says outright that there is only an upper bound and that negative values are not flagged. The checks for VisualAcuityCorr_L, Axis_L, both left pressures and LightFlashesCriticalFrequency_L have the same form with their own limits.

The cause is simple: a negative number is never greater than a positive limit, so every one of these conditions is false for it. Nothing in these range checks looks at the other end of the scale. The class comment describes the same state when it says that validation adds per-field upper bounds, so the gap is a missing rule and not a slip in one comparison.

It matters because these are clinical measurements. An acuity, an axis in degrees, a pressure or a flash frequency has no meaning below zero, so a negative value is almost certainly a typing mistake. The class comment says that GetRequiredAttributes lists which paths must be filled in, but a negative value is still a filled value, so that half of the pair probably does not stop it either.

Take VisualAcuity_R with the value -0.8. At present IsNull is false, -0.8 > 1.0 is false, and the range check adds no entry to the result. With the new check, -0.8 < 0 is true, so the collection gets "Значение не может быть меньше 0!" under this object and siaVisualAcuity_R. The upper check still stays silent, so the field gets exactly one range message.

Axis_L shows both edges. With -15 the present condition compares -15 > 200, finds it false and reports nothing, while the new condition reports the value under siaAxis_L. With 0 the new condition compares 0 < 0, which is false, so the axis passes as it does now. With 201 the existing message about 200 still appears, because that condition is unchanged.

Zero has to remain valid, so the lower comparison is strict. An acuity of 0 is a real finding for a blind eye, and an axis of 0 degrees is an ordinary reading. A pressure or frequency of 0 looks more doubtful, but it is not impossible in the way a negative number is, and rejecting it would be a separate clinical decision that I do not want to slip in here.

Null stays outside the range rule. Each new condition starts with the same IsNull test as its upper counterpart, so Value is only read when the field holds something. Whether an empty field is acceptable is a question for the required paths, and mixing the two would give the user a misleading message about a number that was never entered.

I considered joining the two limits into one condition per field, but then the message would have to cover both cases, and the existing texts would change. I also considered an else-if after each upper check. It would work, because a value cannot be above a positive limit and below 0 at once, but the method is written as a series of independent if blocks, and separate blocks for the lower bound read the same way.

A small helper taking a field and a path would save some repetition. The measurements come through two field types, DecimalField for acuity and pressure and IntField for axis and frequency, so it would need either overloads or a common type whose members I would have to check first. Repeating the form already used here avoids that question, and every new condition uses only IsNull, Value and the indexer in ways the method already does.

The literal is written as (decimal)0, in line with the (decimal)200 and (decimal)100 casts next to it. For the integer fields the value is converted to decimal for the comparison, just as it is for the upper limit. A decimal negative zero compares equal to 0, so it does not trigger the message.

The lower checks sit at the end of each existing region and cover both eyes, so each group of measurements keeps all its rules together. That gives twelve fields: four acuities, two axes, four pressures and two frequencies. Lens powers such as sphere and cylinder are rightly negative for many patients, so they must not receive this rule, and none of the new conditions names them.

Two comments become false and have to change with the code. The class comment should speak of lower and upper bounds, and the comment above the acuity checks should no longer say that there is only an upper bound. The other remarks about the upper limits and the strict comparison remain true, so I leave them alone.

For callers, the visible effect is that validation can now report errors for a record that used to pass. The client creates new records of this entity through BaseObject.GetInstance, and that is unaffected because no signature or constant changes. A stored record that already contains a negative value will get a message the next time it is validated, which is the intended outcome, though it is worth checking that no import uses a negative number as a special mark.

A test should set each of the twelve fields to a negative value in turn and expect the new message under that field's own path, since a mixed-up eye is the likeliest mistake in code this repetitive. It should also confirm that 0 and null add no range error, that an acuity of 1.0 and an axis of 200 still pass, and that 1.2 and 201 still give the old texts. A record with negative values for both eyes should yield one entry per eye.

@@ -4,7 +4,7 @@
  * measurements for each eye are read through cast field wrappers, and linked child records are
  * read and written through the Value of their fields. GetRequiredAttributes and InternalValidate
  * work as a pair: the first lists which paths must be filled in a validation context, and the
- * second adds per-field upper bounds and the child records' own validation errors.
+ * second adds per-field lower and upper bounds and the child records' own validation errors.
  * CalculateAttribute fills the two image fields on demand by running a named process, and passes
  * every other field to the base class.
  */
@@ -571,8 +571,8 @@
 
 			#region VisualAcuity_R, VisualAcuity_L, VisualAcuityCorr_R, VisualAcuityCorr_L	
 
-			// Null values are skipped and there is only an upper bound; the check is strict, so
-			// 1.0 passes, 1.2 gets the message, and negative values are not flagged.
+			// Null values are skipped. The upper check is strict, so 1.0 passes and 1.2 gets the
+			// message; values below 0 are flagged by the lower checks at the end of this region.
 			if (!VisualAcuity_R.IsNull && VisualAcuity_R.Value > (decimal)1.0)
 			{
 				// The indexer keys the message by this object and the field's path, so the error
@@ -598,6 +598,32 @@
 				result[this, siaVisualAcuityCorr_L] = "Значение не может быть больше 1!";
 			}
 
+
+			// The lower check is strict too: 0 is a valid acuity and passes, while -0.8 gets the
+			// message. Null values are skipped here as well.
+			if (!VisualAcuity_R.IsNull && VisualAcuity_R.Value < (decimal)0)
+			{
+				result[this, siaVisualAcuity_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!VisualAcuity_L.IsNull && VisualAcuity_L.Value < (decimal)0)
+			{
+				result[this, siaVisualAcuity_L] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!VisualAcuityCorr_R.IsNull && VisualAcuityCorr_R.Value < (decimal)0)
+			{
+				result[this, siaVisualAcuityCorr_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!VisualAcuityCorr_L.IsNull && VisualAcuityCorr_L.Value < (decimal)0)
+			{
+				result[this, siaVisualAcuityCorr_L] = "Значение не может быть меньше 0!";
+			}
+
 			#endregion
 
 			#region Axis_R, Axis_L	
@@ -615,6 +641,19 @@
 				result[this, siaAxis_L] = "Значение не может быть больше 200!";
 			}
 
+
+			// An axis of 0 degrees is an ordinary reading and passes; -1 gets the message.
+			if (!Axis_R.IsNull && Axis_R.Value < (decimal)0)
+			{
+				result[this, siaAxis_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!Axis_L.IsNull && Axis_L.Value < (decimal)0)
+			{
+				result[this, siaAxis_L] = "Значение не может быть меньше 0!";
+			}
+
 			#endregion
 
 			#region RealIntraocularPressure_R, RealIntraocularPressure_L	
@@ -632,6 +671,20 @@
 				result[this, siaRealIntraocularPressure_L] = "Значение не может быть больше 100!";
 			}
 
+
+			// The lower rule is also shared by both pressure kinds and the flash frequency: null
+			// and 0 pass, and any negative value gets the message.
+			if (!RealIntraocularPressure_R.IsNull && RealIntraocularPressure_R.Value < (decimal)0)
+			{
+				result[this, siaRealIntraocularPressure_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!RealIntraocularPressure_L.IsNull && RealIntraocularPressure_L.Value < (decimal)0)
+			{
+				result[this, siaRealIntraocularPressure_L] = "Значение не может быть меньше 0!";
+			}
+
 			#endregion
 
 			#region BloodMonitorIntraocularPressure_R, BloodMonitorIntraocularPressure_L	
@@ -645,6 +698,18 @@
 			if (!BloodMonitorIntraocularPressure_L.IsNull && BloodMonitorIntraocularPressure_L.Value > (decimal)100)
 			{
 				result[this, siaBloodMonitorIntraocularPressure_L] = "Значение не может быть больше 100!";
+			}
+
+
+			if (!BloodMonitorIntraocularPressure_R.IsNull && BloodMonitorIntraocularPressure_R.Value < (decimal)0)
+			{
+				result[this, siaBloodMonitorIntraocularPressure_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!BloodMonitorIntraocularPressure_L.IsNull && BloodMonitorIntraocularPressure_L.Value < (decimal)0)
+			{
+				result[this, siaBloodMonitorIntraocularPressure_L] = "Значение не может быть меньше 0!";
 			}
 
 			#endregion
@@ -661,6 +726,18 @@
 			if (!LightFlashesCriticalFrequency_L.IsNull && LightFlashesCriticalFrequency_L.Value > (decimal)100)
 			{
 				result[this, siaLightFlashesCriticalFrequency_L] = "Значение не может быть больше 100!";
+			}
+
+
+			if (!LightFlashesCriticalFrequency_R.IsNull && LightFlashesCriticalFrequency_R.Value < (decimal)0)
+			{
+				result[this, siaLightFlashesCriticalFrequency_R] = "Значение не может быть меньше 0!";
+			}
+
+
+			if (!LightFlashesCriticalFrequency_L.IsNull && LightFlashesCriticalFrequency_L.Value < (decimal)0)
+			{
+				result[this, siaLightFlashesCriticalFrequency_L] = "Значение не может быть меньше 0!";
 			}
 
 			#endregion
